A full house (PAIX_HUL) in the middle row is labelled correctly but never gets the highlight colours. Other strong middle-row hands such as PAIX_TONGHS, PAIX_SHIT and PAIX_WUX do get them. Players can therefore miss that their arrangement holds a scoring middle-row hand. The middle row should highlight a full house. The front and back rows should keep their current rules.

Setpaizu resets all six label colours to PaiAres.newcolor and writes the text for each row through Paitype. It then switches a row to Eff_fcol/Eff_bcol when that row's type is special. Row 0 qualifies only for PAIX_SANT. Rows 1 and 2 share one rule: PAIX_TONGHS, PAIX_SHIT or PAIX_WUX. Because the two back rows are treated alike, a full house in the middle row falls through and keeps the default colours. Yet the middle row is the position where a full house is a notable hand and should stand out like a straight flush or four of a kind does. The front row already has its own rule and its own label text (P_SanS versus P_SanT). The highlight should follow the same idea and decide by row, not by a single list shared by two rows.

I could add a fourth comparison to the middle-row condition and stop there. But those conditions are long chains of equality checks, and the back row repeats one of them. Adding to one chain makes the two drift apart without showing why. Instead I want one small decision method that takes the row index, in the same byte form Paitype uses, and the type. It returns whether that row earns the highlight. Row 0 answers for PAIX_SANT. Row 1 answers for PAIX_HUL, PAIX_TONGHS, PAIX_SHIT and PAIX_WUX. Any other index, which in practice is row 2, answers for PAIX_TONGHS, PAIX_SHIT and PAIX_WUX. Setpaizu keeps its three colour blocks, but each tests this method. I also move the three text assignments together above them, which does not change the result, since text and colour are independent properties of the label.

Two examples. An entry whose zdpaityee is PAIX_HUL shows P_HuL in zdlabei today with newcolor for both colours. After the change it shows the same text with Eff_fcol and Eff_bcol. An entry whose wdpaityee is PAIX_HUL shows P_HuL with newcolor both before and after, because the back row's rule is unchanged. Similarly PAIX_SANT outside row 0 still shows P_SanT without highlight, and PAIX_SANT in row 0 is highlighted as before.

The colour reset at the top of Setpaizu stays as it is. A reused entry that had a highlighted middle-row full house therefore loses the colours when it is given a hand without one. Nothing outside the file changes. NoopChuPai builds NoopPai values and UIbuttopt reads the card arrays, and neither depends on label colours. The comment that describes the highlight rules has to be rewritten to list the new middle-row set.

A test should fill a NoopPai with each type in each row and check which labels carry Eff colours. The key cases are PAIX_HUL in row 1, which is highlighted, and PAIX_HUL in row 2, which is not. It should also check that a second Setpaizu call clears a previous highlight.

@@ -45,21 +45,21 @@
         wdlabei.eColor = PaiAres.newcolor;
         Paizu = paizu;
         tdlabei.text = Paitype(0,paizu.tdpaityee);
-        // Row 0 is highlighted only for PAIX_SANT; rows 1 and 2 are highlighted for PAIX_TONGHS,
-        // PAIX_SHIT and PAIX_WUX instead.
-        if (paizu.tdpaityee == PaiType.PAIX_SANT)
+        zdlabei.text = Paitype(1,paizu.zdpaityee);
+        wdlabei.text = Paitype(2, paizu.wdpaityee);
+        // Row 0 is highlighted only for PAIX_SANT; row 1 for PAIX_HUL, PAIX_TONGHS, PAIX_SHIT and
+        // PAIX_WUX; row 2 for PAIX_TONGHS, PAIX_SHIT and PAIX_WUX.
+        if (IsEffpai(0, paizu.tdpaityee))
         {
             tdlabei.eColor = PaiAres.Eff_fcol;
             tdlabei.bColor = PaiAres.Eff_bcol;
         }
-        zdlabei.text = Paitype(1,paizu.zdpaityee);
-        if (paizu.zdpaityee == PaiType.PAIX_TONGHS || paizu.zdpaityee == PaiType.PAIX_SHIT ||paizu.zdpaityee == PaiType.PAIX_WUX)
-            {
+        if (IsEffpai(1, paizu.zdpaityee))
+        {
             zdlabei.eColor = PaiAres.Eff_fcol;
             zdlabei.bColor = PaiAres.Eff_bcol;
         }
-        wdlabei.text = Paitype(2, paizu.wdpaityee);
-        if (paizu.wdpaityee == PaiType.PAIX_TONGHS || paizu.wdpaityee ==  PaiType.PAIX_SHIT || paizu.wdpaityee == PaiType.PAIX_WUX)
+        if (IsEffpai(2, paizu.wdpaityee))
         {
             wdlabei.eColor = PaiAres.Eff_fcol;
             wdlabei.bColor = PaiAres.Eff_bcol;
@@ -69,6 +69,25 @@
     }
     
          
+    /// <summary>
+    /// Whether the row at pai_index earns the highlight colours for this type. Only the middle
+    /// row counts PAIX_HUL; any index other than 0 and 1 uses the back-row rule.
+    /// </summary>
+    bool IsEffpai(byte pai_index, PaiType paitype)
+    {
+        switch (pai_index)
+        {
+            case 0:
+                return paitype == PaiType.PAIX_SANT;
+            case 1:
+                return paitype == PaiType.PAIX_HUL || paitype == PaiType.PAIX_TONGHS
+                    || paitype == PaiType.PAIX_SHIT || paitype == PaiType.PAIX_WUX;
+            default:
+                return paitype == PaiType.PAIX_TONGHS || paitype == PaiType.PAIX_SHIT
+                    || paitype == PaiType.PAIX_WUX;
+        }
+    }
+
       /// <summary>
       /// pai_index only matters for PAIX_SANT: row 0 gets P_SanS and the other rows get P_SanT.
       /// Unlisted types keep the P_SanP default.
